When several backend replies carry errors, the plan guide error check keeps only the last error text and silently drops the earlier ones. Callers that want to show or log every failure should be able to get all error messages, in the order received. Existing single-message callers must keep today's result.

HasError walks every reply string and calls IsErrorMessage on each. Each time an error is found, it overwrites aErrorMessage with that error's Message. So when several replies are errors, only the last text survives. Its own summary admits that earlier texts are overwritten. A caller that batches replies, such as a multi-plan-guide validate or delete, has no way to report the other failures.

I want to keep the existing signature with out string, because callers already pass an out string and expect the last error text. For that reason I won't change what the string means, for example by joining all the texts. I'll add a second HasError overload whose out parameter is a List<string> holding every error message in reply order. Then I'll make the string version delegate to it and take the list's final element, or string.Empty when the list is empty. That leaves one loop over the replies. It also avoids a separate method name, and overload resolution picks the right form from the out argument's type. Calls written as out string x or out lMessage, with lMessage declared as string, still bind to the old overload.

The behaviour of the string form has to stay identical. An empty array still gives false and string.Empty. A null array still throws in the foreach. A null entry still throws inside GetError, because the list overload calls IsErrorMessage the same way. If an error's Message is null, the list holds null and the string form returns null, which matches the old assignment. The list is created empty before the loop, so it is never null on return. Its result is simply whether the list has any entries.

Take two replies, both errors, with messages "first" and "second". The string form gives true and "second", both now and after the change. The new form gives true with ["first", "second"]. A single "<Groups/>" reply gives false and "" from the string form, and false with an empty list from the new one. A test should pin the ordering of the list and that the string overload still returns the last message.

@@ -64,26 +64,33 @@
         }
 
         /// <summary>
-        /// Every message is checked and the last error found supplies aErrorMessage, so earlier
-        /// error texts are overwritten. An empty array returns false with an empty message; a null
-        /// entry throws inside GetError.
+        /// Every message is checked and the last error found supplies aErrorMessage; use the
+        /// overload taking a list to keep every error text. An empty array returns false with an
+        /// empty message; a null entry throws inside GetError.
         /// </summary>
         public static bool HasError(ManagePlanGuideCommand aCommand, string[] aReturnMessage, out string aErrorMessage)
         {
-            bool IsError = false;
-            aErrorMessage = string.Empty;
+            bool IsError = HasError(aCommand, aReturnMessage, out List<string> lErrorMessages);
+            aErrorMessage = IsError ? lErrorMessages[lErrorMessages.Count - 1] : string.Empty;
+            return IsError;
+        }
+
+        /// <summary>
+        /// Collects the message of every error reply in the order received, so no error text is
+        /// lost. An empty array returns false with an empty list; a null entry throws inside GetError.
+        /// </summary>
+        public static bool HasError(ManagePlanGuideCommand aCommand, string[] aReturnMessage, out List<string> aErrorMessages)
+        {
+            aErrorMessages = new List<string>();
             ManagePlanGuideEngineError lError;
             foreach (string XML in aReturnMessage)
             {
                 lError = ManagePlanGuideUtil.IsErrorMessage(XML);
                 if (lError != null)
-                {
-                    IsError = true;
-                    aErrorMessage = lError.Message;
-                }
-            }
-
-            return IsError;
+                    aErrorMessages.Add(lError.Message);
+            }
+
+            return aErrorMessages.Count > 0;
         }
 
         public static ManagePlanGuideEngineError IsErrorMessage(string aXML)
